A WarResultPlayer that is filled a second time can mix two fights. The guild war SetData leaves dead, length, isMvp and scoreChange as they were, the point fight one leaves position and scoreChange, and the Elo one leaves position. A line can then show deaths or an MVP mark from another result.

After any SetData call, every result value should come from that entry alone, and a value the entry lacks should return to 0 or false. isMyFamily and sex stay the caller's business and must survive the call. Freshly created players must end up with the same values as today.

WarResultPlayer has three SetData overloads, and each one assigns only what its message offers. The guild war overload writes pid, name, position, kill and score. The point fight overload writes pid, name, kill, dead, length, score and isMvp. The Elo overload writes the same set as point fight, takes its score from elo_score, and adds scoreChange. Nothing in those bodies clears a field the message lacks, and the comment in the guild war body says outright that four fields stay untouched.

That is harmless as long as every instance is filled exactly once, because a new object starts with zeros and false. It stops being harmless when an object is filled again from a different kind of result. The type invites that use, since SetData is a public instance method rather than a constructor. The object then describes two fights at once, and nothing marks which half is old.

Suppose an Elo entry arrives with kill_num 5, dead_num 2, length 7, elo_score 1200, mvp 1 and change_value -15. The same object then takes a guild war entry with position 2, kill_num 3 and score 40. Under the present lines kill is 3, score is 40 and position is 2, but dead is still 2, length still 7, isMvp still true and scoreChange still -15. WarResultItem formats kill, dead and length into one text, so this player would read 3/2/7, where only the 3 belongs to the guild war. It also tests isMvp, so the old mark would carry over too.

With the new lines the second call gives kill 3, score 40 and position 2 as before, while dead and length become 0, isMvp becomes false and scoreChange becomes 0. The text is then 3/0/0. The zeros are what a freshly created object gives for a guild war entry today, so the refilled object and the new one finally agree.

The gap runs the other way as well. If a guild war entry with position 2 is followed by a point fight entry, position stays 2 today although the point fight overload never reads one; it should end at 0. The Elo overload has the same hole for position, and only for position, because it assigns every other result field itself.

The smallest repair is to add the missing zero assignments to each body. I don't like that, because it keeps the property that caused the trouble: each body is a free list of assignments, and forgetting one is silent. The next field added to the class would reopen the gap in whichever overload nobody thought of. A clearing method called first has a milder form of the same weakness, since the clearing list has to be kept complete by hand too.

I prefer one private method, Fill, that takes all nine result values and assigns them, with each overload reduced to a single call. None of the parameters has a default value, so an overload that lacks a value has to pass a 0 or false explicitly. If a tenth value is ever added as a parameter, all three calls stop compiling until someone decides what each message means for it. That moves the completeness check from a reader's eye to the compiler.

The price is a long positional list in which position, kill, dead, length and score are all UInt32, so a swapped pair would compile without complaint. I lower that risk by putting each of those arguments on its own line, in the same order as the parameters, and by labelling every literal 0 or false with the field it stands for. The arguments read from the message carry names such as dead_num and elo_score, which already say where they belong. Named arguments would be safer still, but I can't be sure the project's compiler setup accepts them, and this class gives no reason to find out.

Two properties stay out of Fill deliberately. None of the overloads assigns isMyFamily or sex, so these are not result values in the sense used here; whoever owns the object sets them. FamilyWarDataVo sets isMyFamily itself for both sides of a guild war. Resetting it in SetData would punish any caller that sets it first, for no benefit, so both get a short comment saying that SetData leaves them to the caller.

isMvp is the delicate one. The guild war overload doesn't assign it, and FamilyWarDataVo sets it to true or false by its own decision. Once the overload writes false, a mark set before the call would be lost. As far as I can tell that code creates the object, calls SetData and only then sets the flag, so it probably keeps its result, but the order is worth checking before this goes in. The point fight and Elo overloads already overwrite isMvp, so marking after the fill is the only order that works for all three, and I write that down at the property.

For the remaining values the behaviour is meant to be identical. The MVP test is still a comparison with 1, so 0 or 2 gives false. The Elo score still comes from elo_score, and change_value still lands in scoreChange. Argument passing uses the same implicit conversions as the assignments did, so whatever numeric types the messages have keep compiling. A null entry still fails on the first member read, before any field of the object has changed. The public signatures and property names also stay as they are.

Some comments have to follow the code. The class header says the other fields keep whatever values they had, which becomes false, and so does the remark in the guild war body. The Elo body says scoreChange is set only there; now every overload writes it, although only Elo has a real number for it, so that fact moves to the property in corrected form.

A test should fill one object with an Elo entry whose values are all non-zero, then with a guild war entry, and check all nine result values, including the four that go stale today. A second case should run guild war and then point fight, and guild war and then Elo, and expect position 0. A third should set isMyFamily to true and sex to 1 before each overload and find both unchanged afterwards. Distinct numbers for kill, dead, length and score in every entry matter most, because they are what would expose a swapped argument in one of the Fill calls.

@@ -1,7 +1,9 @@
 /*
  * One player's line in a fight result, filled by one of three SetData overloads: for guild war,
- * point fight and Elo fight result entries. Each overload assigns only the fields its message
- * carries, so the other fields keep whatever values they already had.
+ * point fight and Elo fight result entries. Each overload writes every result field: one that
+ * its message does not carry goes back to 0 or false, so an instance can be filled again
+ * without keeping values of an earlier result. isMyFamily and sex are not result fields;
+ * SetData leaves them as the caller set them.
  */
 using System;
 using Com.Net;
@@ -20,6 +22,7 @@
         get { return _name; }
         set { _name = value; }
     }
+    // Not read from any result message; SetData leaves it to the caller.
     private Boolean _isMyFamily;
     public Boolean isMyFamily
     {
@@ -33,6 +36,7 @@
         set { _position = value; }
     }
 
+    // Not read from any result message; SetData leaves it to the caller.
     private UInt32 _sex;
     public UInt32 sex
     {
@@ -68,6 +72,8 @@
         set { _length = value; }
     }
 
+    // The guild war overload has no mvp value to read and sets this to false, so a caller that
+    // picks the mvp itself has to do so after SetData.
     private bool _isMvp;
     public bool isMvp
     {
@@ -75,6 +81,7 @@
         set { _isMvp = value; }
     }
 
+    // Only Elo results give a value here; the other SetData overloads set it to 0.
     private int _scoreChange;
     public int scoreChange
     {
@@ -84,38 +91,55 @@
 
     public void SetData(PGuildWarOverPlayer info)
     {
-        pid = info.pid;
-        name = info.name;
-        position = info.position;
-        kill = info.kill_num;
-        // The guild war overload sets position but leaves dead, length, isMvp and scoreChange
-        // untouched.
-        score = info.score;
+        Fill(info.pid, info.name,
+            info.position,
+            info.kill_num,
+            0,      // dead
+            0,      // length
+            info.score,
+            false,  // isMvp
+            0);     // scoreChange
     }
 
     public void SetData(PPointOverPlayer info)
     {
-        pid = info.pid;
-        name = info.name;
-        kill = info.kill_num;
-        dead = info.dead_num;
-        length = info.length;
-        score = info.score;
-        // isMvp is true only when mvp equals 1; any other value gives false.
-        isMvp = (info.mvp == 1);
+        // isMvp becomes true only when mvp equals 1; any other value gives false.
+        Fill(info.pid, info.name,
+            0,      // position
+            info.kill_num,
+            info.dead_num,
+            info.length,
+            info.score,
+            info.mvp == 1,
+            0);     // scoreChange
     }
 
     public void SetData(PEloOverPlayer info)
     {
-        pid = info.pid;
-        name = info.name;
-        kill = info.kill_num;
-        dead = info.dead_num;
-        length = info.length;
-        // For Elo results, score holds elo_score, and scoreChange is set only by this overload.
-        score = info.elo_score;
-        isMvp = (info.mvp == 1);
-        scoreChange = info.change_value;
+        // For Elo results, score holds elo_score.
+        Fill(info.pid, info.name,
+            0,      // position
+            info.kill_num,
+            info.dead_num,
+            info.length,
+            info.elo_score,
+            info.mvp == 1,
+            info.change_value);
+    }
+
+    // Takes every result field and has no default values, so that no overload can skip one.
+    private void Fill(UInt64 newPid, String newName, UInt32 newPosition, UInt32 newKill,
+        UInt32 newDead, UInt32 newLength, UInt32 newScore, bool newIsMvp, int newScoreChange)
+    {
+        pid = newPid;
+        name = newName;
+        position = newPosition;
+        kill = newKill;
+        dead = newDead;
+        length = newLength;
+        score = newScore;
+        isMvp = newIsMvp;
+        scoreChange = newScoreChange;
     }
 
 }
